Both nice-step roundings, the one for time spans and the one for whole numbers, only ever go to the nearer step. Code that picks tick spacing often needs a bound instead: a step no smaller than the value, so an axis does not end up with too many ticks, or a step no larger than it. Let callers choose to round up or down for either type. Exact steps stay put, days must count in the new choices, and values outside the range of steps take the smallest or largest step. Calls that ask for nothing must return what they return today.

Both methods here answer one question: which round step lies closest to this value. For axis ticks that is often the wrong question. A spacing rounded down below what was computed puts more ticks on the axis than were planned, and a threshold rounded below its input lets through things the input was meant to hold back. The caller has no way to say which side matters, because each method takes only the value.

The integer method shows it plainly. It moves past a step only when the value is strictly above the midpoint to the next one. For 7 the midpoint between 5 and 10 is 7.5, so the loop stops at 5. If 7 is the smallest spacing that fits the labels, 5 is too tight, and nothing in the result tells the caller that it went below the request.

A caller cannot repair this cheaply from outside. It could compare the result with the input and ask again with something larger, but the list of steps lives inside RoundToNiceNumber, so it would have to guess how much to add or copy the list. The choice belongs where the steps are.

The time version has a further wrinkle. It reads the Hours component rather than the total, so 1 day 2 h 10 min comes back as 2 h, as the comment there says. For a nearest result that is a known quirk. For a promise of "at or above" it is fatal, since 2 h is far below the input. Whatever I add for rounding up has to count days, or the promise fails on exactly the long spans where a user is likely to care.

I considered correcting the day handling for everybody at the same time. I decide against it because the existing calls, which compute a threshold for a discontinuous axis and a number of years between date ticks, pass only the value and should keep getting the same answer. Changing what they receive is a separate decision with its own visual consequences. So the default mode keeps the Hours behaviour, and only the two new directions measure the whole span.

The option is an enum, NiceRounding, with Nearest, Up and Down, taken as a trailing optional parameter that defaults to Nearest. A bool would cover only two of the three cases and would read poorly at a call site. Separate methods for each direction and type would give four new names for one idea. With the optional parameter the calls in use today compile as they stand, both as extension calls and as static calls through RoundingExtensions.

For time spans I branch to a helper before the component-based code instead of threading the mode through it. That code works by component and decides what is nearest; the directed modes need nothing but an ordered list of steps and a comparison on the whole value. Mixing the two would make the default path harder to read and easier to disturb. The price is that the sub-hour steps now also appear in an array, so someone who adds a step must add it in both places, and I leave a comment saying so.

The helper, RoundToTimeStep, handles an hour or more first. It strips the part of the tick count below a whole hour, which leaves whole hours with days included. If nothing was stripped, or the mode is Down, that is the answer; otherwise one hour is added. So 1 day 2 h 10 min gives 27 h going up and 26 h going down, against 2 h in the default mode. An exact 1 h stays 1 h both ways.

Below an hour it walks the array from 1 s to 45 min and stops at the first step not smaller than the span. Up returns that step. Down returns it only on an exact match, and otherwise the step before it. For 20 min the walk stops at 30 min, so Up gives 30 min and Down gives 15 min. A span past 45 min runs off the end of the array, where Up gives a full hour and Down gives 45 min.

The low end needs a decision. Zero, negative spans and anything under a second have no step beneath them. Down could return zero there, but a zero spacing is useless to tick code and would probably turn into an endless loop or a division by zero in some caller. I start the lower candidate at 1 s, so both directions give 1 s. That means Down can exceed its input below the first step, and the comment on the enum says so.

The integer method needs less. Its loop already visits neighbouring pairs in order, so only the test for moving past a step depends on the mode. I put that test in IsPastStep: Up moves on when the value is greater than the current step, Down when it has reached the next one, and Nearest keeps the midpoint comparison unchanged. For 7, Up passes 5 and stops at 10, while Down stops at 5 because 7 has not reached 10. For 8, where the default gives 10, Down still gives 5.

The top of the integer range stays at 2000 in every mode. Up therefore returns 2000 for 3000, which is below the value. I could invent larger steps for that mode alone, but then the modes would disagree about which numbers count as nice, and values close to the int limit would need overflow handling. Clamping at both ends is one rule that is easy to state. Time spans have no such ceiling, because whole hours go on; only a span within an hour of TimeSpan.MaxValue can fail when rounded up, and there the TimeSpan addition throws an OverflowException instead of wrapping silently.

A caller that switches to Up should mind its own arithmetic. The years between ticks are computed as (max - min).Days / 365 / tickCount in integers, so the fraction is gone before rounding starts. A true spacing of 5.5 years arrives as 5, and Up rightly leaves 5 alone. Keeping a strict limit on the tick count there would also need that division to round up. I leave that call alone, since the option only makes the choice available.

Tests should first pin the default: 7 gives 5, 8 gives 10, 15 gives 10, and 1 day 2 h 10 min gives 2 h, with and without Nearest spelled out. For the directions I would check every step against itself, one tick or one unit either side of a few steps, 50 min for the gap before the hour, and the day-long span. The ends deserve their own cases: zero and a negative value give the first step, 1999 gives 1000 down and 2000 up, and 3000 gives 2000 both ways. A sweep asserting that Up is never below its input and Down never above it, inside the range of steps, would cover the rest.

@@ -1,14 +1,37 @@
 /*
  * Snaps a TimeSpan or an int to one of a fixed set of round steps. The TimeSpan version works from
  * the largest component down through hours, minutes and seconds. The int version compares the
- * value against midpoints between neighbouring steps.
+ * value against midpoints between neighbouring steps. That is the default; with NiceRounding.Up or
+ * NiceRounding.Down both versions take the step at or above, or at or below, the value instead, and
+ * the TimeSpan version then counts days as hours.
  */
 using System;
 
+// Which neighbouring step a value snaps to. A value that is already a step keeps it in Up and Down.
+// A value below the first step gives the first step in every mode, and an int above the last step
+// gives the last step in every mode.
+internal enum NiceRounding
+{
+    // The closer step, by the cut-offs of each method.
+    Nearest,
+
+    // The smallest step that is not below the value.
+    Up,
+
+    // The largest step that is not above the value.
+    Down
+}
+
 internal static class RoundingExtensions
 {
-    public static TimeSpan RoundToNiceTime(this TimeSpan span)
-    {
+    public static TimeSpan RoundToNiceTime(this TimeSpan span, NiceRounding rounding = NiceRounding.Nearest)
+    {
+        // Up and Down compare the whole span with the steps. Everything below serves Nearest only.
+        if (rounding != NiceRounding.Nearest)
+        {
+            return RoundToTimeStep(span, rounding);
+        }
+
         // This reads the Hours component, not TotalHours, so whole days are dropped: 1 day 2 h 10
         // min gives 2 h, and 23 h 40 min gives new TimeSpan(24, 0, 0), which is one day.
         if (span.Hours > 0)
@@ -125,17 +148,63 @@
         return new TimeSpan(0, 0, 5);
     }
 
-    public static int RoundToNiceNumber(this int value)
+    private static TimeSpan RoundToTimeStep(TimeSpan span, NiceRounding rounding)
+    {
+        // From one hour on, every whole hour is a step. Days count here: 1 day 2 h 10 min gives
+        // 27 h for Up and 26 h for Down.
+        if (span.Ticks >= TimeSpan.TicksPerHour)
+        {
+            var wholeHours = new TimeSpan(span.Ticks - span.Ticks % TimeSpan.TicksPerHour);
+            if (rounding == NiceRounding.Down || wholeHours == span)
+            {
+                return wholeHours;
+            }
+
+            return wholeHours + new TimeSpan(1, 0, 0);
+        }
+
+        // The steps below one hour, in ascending order. They must match the steps that
+        // RoundToNiceTime returns for Nearest.
+        var steps = new[]
+        {
+            new TimeSpan(0, 0, 1),
+            new TimeSpan(0, 0, 5),
+            new TimeSpan(0, 0, 15),
+            new TimeSpan(0, 0, 30),
+            new TimeSpan(0, 1, 0),
+            new TimeSpan(0, 5, 0),
+            new TimeSpan(0, 10, 0),
+            new TimeSpan(0, 15, 0),
+            new TimeSpan(0, 30, 0),
+            new TimeSpan(0, 45, 0)
+        };
+
+        // Starting at the first step makes Down give 1 s for zero, negative and sub-second spans.
+        var lower = steps[0];
+        foreach (var step in steps)
+        {
+            if (step >= span)
+            {
+                return rounding == NiceRounding.Up || step == span ? step : lower;
+            }
+
+            lower = step;
+        }
+
+        // The span lies between 45 min and 1 h.
+        return rounding == NiceRounding.Up ? new TimeSpan(1, 0, 0) : lower;
+    }
+
+    public static int RoundToNiceNumber(this int value, NiceRounding rounding = NiceRounding.Nearest)
     {
         var intervals = new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000 };
         for (var i = 0; i < intervals.Length - 1; i++)
         {
             var interval = intervals[i];
             var nextInterval = intervals[i + 1];
-            // A value moves past a step only when it is strictly above the midpoint to the next
-            // step, so ties round down: 7 gives 5, 8 gives 10 and 15 gives 10. Zero and negatives
-            // give 1, and values above 1500 leave the loop and give 2000.
-            if (value > (interval + nextInterval) / 2.0)
+            // Zero and negatives give 1 in every mode. Values that leave the loop give 2000: those
+            // above 1500 for Nearest, above 1000 for Up, and from 2000 on for Down.
+            if (IsPastStep(value, interval, nextInterval, rounding))
             {
                 continue;
             }
@@ -145,4 +214,23 @@
 
         return 2000;
     }
+
+    private static bool IsPastStep(int value, int interval, int nextInterval, NiceRounding rounding)
+    {
+        switch (rounding)
+        {
+            // 7 gives 10, and 5 stays 5.
+            case NiceRounding.Up:
+                return value > interval;
+
+            // 8 gives 5, and 10 stays 10.
+            case NiceRounding.Down:
+                return value >= nextInterval;
+
+            // Only a value strictly above the midpoint to the next step moves on, so ties round
+            // down: 7 gives 5, 8 gives 10 and 15 gives 10.
+            default:
+                return value > (interval + nextInterval) / 2.0;
+        }
+    }
 }
